When a clip has to be re-encoded to meet a size limit, the planner always takes the largest picture the budget can carry. Someone sharing to a small player would rather have a smaller, cleaner picture from the same bytes. Let callers of both the planner and the share copy's first step set an optional ceiling on picture size. A very low ceiling must not make a clip unfit, and leaving it unset changes nothing.

The selection loop in `Plan` walks the ladder from the best rung down and returns the first one whose `FloorMbps` the budget meets. That is a sensible default, but it is the only policy on offer. A budget that barely reaches the floor of a large rung gets that rung, with the bits spread thin, although the next size down would look cleaner at the same rate. Neither `Plan` nor `Begin` accepts anything that expresses this preference, and `Begin` is how the application controller enters the planner, so both need the option.

I add an optional `maxSideP` at the end of both parameter lists, measured on the smaller picture dimension so that portrait and landscape clips are treated alike. Zero or less means no ceiling, much as a non-positive `limitBytes` already means no limit. Existing calls pass their arguments by position, with `allowRemux` sometimes named, so a trailing default leaves them compiling and selecting as they do now.

The other obvious route is to leave the oversized rungs out of the ladder. I prefer to pass over them inside the loop, because the index `i` goes into `Planned` and the retry probably uses it against a ladder rebuilt from the source alone. A shortened ladder would shift that index and could point a retry at a larger picture. With the full ladder intact, a retry that only moves down from the recorded rung stays under the ceiling without the plan having to carry a new field. That downward-only behaviour is worth confirming in a test.

Take a budget of 5.8 Mbps and a 60 fps ladder of 1920x1080, 1280x720, 854x480 and a slower 854x480, with floors of 5.0, 2.5, 1.2 and 0.7. Today the first rung wins, since 5.8 meets 5.0. With `maxSideP` at 720 the first rung is skipped and 1280x720 is chosen, still at the lesser of `budgetMbps` and `nativeTopMbps`. With 360, nothing on the ladder is small enough, so the ceiling is raised to 480, the smaller side of the last rung, and the faster 854x480 rung is taken. Without that adjustment the loop would fall through and report that the clip cannot fit, which would be wrong when the budget is ample.

The ceiling governs re-encoding only. A source that already fits, or one whose video can be stream copied, keeps its original picture and loses no quality, so shrinking it would gain nothing; the comment on the parameter says so. Tests should pin the unset case against today's choice, a ceiling of 720 on landscape and portrait sources, a ceiling below the last rung, and a `NextAttempt` after a capped plan that never returns a larger picture. One call through `Begin` should show that the value reaches `Plan`.

@@ -66,7 +66,10 @@
 		int sourceAudioStreams = 1,
 		string? sourceCodec = null,
 		double keyframeSeconds = DefaultKeyframeSeconds,
-		bool allowRemux = true)
+		bool allowRemux = true,
+		// Ceiling on the smaller picture dimension of a re-encode, e.g. 720; 0 or less means none.
+		// A source that already fits or can be remuxed keeps its own picture.
+		int maxSideP = 0)
 	{
 		// No limit: nothing to meet. Already small enough: nothing to fit.
 		if (limitBytes <= 0)
@@ -140,10 +143,23 @@
 		double nativeTopMbps = Math.Max(0.5, FloorToTenth(videoBytesForRemux * sourceFloor * 8.0 / durationSeconds / 1e6));
 
 		var ctx = new Ctx(sourceWidth, sourceHeight, sourceFps, codec, durationSeconds, audioKbps, keyframe, limitBytes);
+		// A ceiling below the lowest rung is raised to that rung's size, so the ceiling alone
+		// never makes a clip unfit.
+		int sideCap = maxSideP > 0
+			? Math.Max(maxSideP, Math.Min(ladder[^1].Width, ladder[^1].Height))
+			: int.MaxValue;
 		for (int i = 0; i < ladder.Count; i++)
 		{
-			// Rungs are ordered best first, so the first whose floor the budget meets is the
-			// highest quality that fits.
+			// Rungs above the ceiling are passed over but stay in the ladder, so the plan's rung
+			// index still matches the ladder NextAttempt rebuilds; retries only move down from
+			// it and so stay under the ceiling too.
+			if (Math.Min(ladder[i].Width, ladder[i].Height) > sideCap)
+			{
+				continue;
+			}
+
+			// Rungs are ordered best first, so the first allowed one whose floor the budget meets
+			// is the highest quality that fits.
 			if (budgetMbps >= ladder[i].FloorMbps - Epsilon)
 			{
 				return Planned(ladder, i, Math.Min(budgetMbps, nativeTopMbps), ctx, 1);
@@ -157,7 +173,8 @@
 	/// <summary>
 	/// The share copy's first step for a probed clip, or (first false) the step after a stream
 	/// copy that came out too big, which must re-encode. remuxBytes is the source's audio, which
-	/// the planner reckons again from the probed tracks.
+	/// the planner reckons again from the probed tracks. maxSideP is the ceiling on the smaller
+	/// picture dimension of a re-encode, 0 or less for none.
 	/// </summary>
 	public static ShareFitResult Begin(
 		double durationSeconds,
@@ -167,10 +184,11 @@
 		long limitBytes,
 		bool first,
 		double fps,
-		ShareProbeResult probe)
+		ShareProbeResult probe,
+		int maxSideP = 0)
 	{
 		return Plan(probe.Width, probe.Height, fps, durationSeconds, sourceBytes, limitBytes, ShareFitModel.Codec,
-			audioKbps, probe.AudioTracks, probe.Codec, probe.KeyframeSeconds, allowRemux: first);
+			audioKbps, probe.AudioTracks, probe.Codec, probe.KeyframeSeconds, allowRemux: first, maxSideP: maxSideP);
 	}
 
 	public static ShareFitResult NextAttempt(ShareFitPlan previous, long actualBytes)
